Overlays attached to a base screen can only be put in order by adding them in that order. In the project tree, a dropped overlay always lands last, and an attached overlay's node reacts to nothing but Delete, so changing the sequence means removing overlays and dropping them again. Let users move an attached overlay up or down with Ctrl+Up and Ctrl+Down, and let a drop among the existing overlays land where the pointer is. A drop on the base screen itself should still append. The tree, the stored overlay order and the redrawn screen must stay in step.

A base screen keeps its overlays in OverLabScreenNo, an ordered list of screen numbers, and the tree shows one child node per entry that has a matching overlay screen. BaseScreenOverlabRefresh walks that list with a foreach and adds nodes as it goes, so tree order follows list order. Nothing in the tree, however, lets the user influence that order except the sequence in which overlays were dropped.

The drop handler is where the order gets fixed. Once the duplicate check passes, it calls Add on OverLabScreenNo and then Item.Items.Add for the node, so the new overlay goes last on both sides wherever the pointer is. The key handler attached to each node tests only for Key.Delete. To get from the order 3, 5 to 5, 3, the user has to delete 3 and drop it again.

I expect the order to matter beyond the tree, because the redraw is handed the base screen and probably picks up its overlays in list order, which would make it the stacking order. That should be checked in the drawing code, but the feature does not rest on it: the list is what gets kept, and the tree should let the user arrange it.

The node is built twice, once in the rebuild and once in the drop. Both set the same properties from a source node and attach the same Delete behaviour under different variable names. If I add the new keys to one copy only, overlays would behave differently depending on whether they came from a drop or a rebuild. So the construction moves into one method, CreateOverlabNode, that both paths use, and the new keys live there.

One difference between the copies has to survive. The rebuild tags its node's "screen" with the base screen, while the drop tags it with the overlay. That looks inconsistent, but selection code elsewhere probably reads this tag, and unifying it would change what a click does. I leave both SetTag calls with their callers and record the overlay under a separate tag, "overlabscreen", which the ordering code can rely on in both cases.

That separate tag matters because a tree index is not a list index. The rebuild skips a number with no matching overlay screen through its continue, while the number stays in OverLabScreenNo. Using the node's position directly as a list position would move the wrong entry as soon as one such number stands ahead of it in the list. I therefore take the overlay behind each node and look up its number in the list with IndexOf.

Take OverLabScreenNo holding 3, 9, 5 where no overlay screen has number 9. The tree shows 3 and 5. With focus on 5, Ctrl+Up does nothing in today's handler and the list stays 3, 9, 5. With the new handler, the node is at index 1 and its neighbour at index 0, their numbers sit at list positions 2 and 0, and exchanging them gives 5, 9, 3. The tree then reads 5, 3, which is exactly what a rebuild from that list would produce, and 9 keeps its slot.

For the tree half of a move, the obvious approach is to remove the focused node and insert it one place over. In WPF, removing a selected tree item hands the selection to its parent, which would fire selection handling and lose the focus, so pressing Ctrl+Up twice would not work. Since the two nodes are adjacent, I lift the neighbour out and put it back at the moving node's old index. The result is the same for both directions, and the focused node never leaves the tree.

At either end there is nowhere to go, so MoveOverlabNode returns before touching the list, without marking a change or redrawing. The key is still marked handled, because otherwise the tree would apply its own reaction to Ctrl plus an arrow at the ends only. Plain Up and Down remain unhandled, so ordinary navigation goes on as it does now, and the Delete branch keeps its sequence of remove, SetChanged, redraw and Handled.

For drops, the handler's sender is the base node, so the position has to come from the pointer. I measure it against each visible child: the upper half of a child means before it, the lower half means after it. Walking up the visual tree from the event's original source is the other option, but it needs extra care when that source is a text element, and it still would not say which half was hit.

A drop on the base node's own header must keep appending, since that is the gesture people use now. There the pointer lies above the first child, its Y relative to that child is negative, and the search stops and returns the child count. A collapsed base node has no visible children, so it also falls through to the count. In both cases the number is added at the end of the list and the node at the end of the tree, as now.

With children 3 and 5 and a list of 3, 5, dropping overlay 7 on the upper half of 5 gives 3, 5, 7 today. Under the new code the drop index is 1, the node there stands for 5, the number 5 is at list position 1, and 7 is inserted there, giving 3, 7, 5 in both list and tree. Dropping 7 on the header still gives 3, 5, 7. If the node at the drop index has no number in the list, the code falls back to appending on both sides, so the two can't diverge.

BaseScreenOverlabRefresh is called when the project tree is handled elsewhere, so its signature stays, as does its redraw after each added node. I considered reducing those to one redraw, but that has nothing to do with ordering. The new methods are private, and the list remains the same list of numbers, so what gets stored keeps its shape and only its order can differ.

Tests should pin down the exchange with an unmatched number between two overlays, moves at the first and last position leaving the list and its change mark alone, and the selection staying on the moved node. For drops, the upper half, lower half, header and collapsed cases each need a check. After every one of them, calling BaseScreenOverlabRefresh should reproduce the same node order, which is the most direct proof that tree and list agree.

@@ -3,9 +3,10 @@
  * overlay ("overlab") screens attached to base screens in the project tree. LoadScreenFile lets
  * the user pick a library entry, deserializes its Screen file, fits its objects to the target
  * machine's resolution and orientation, installs the images it references and adds it as a new
- * base screen. Each base screen's overlay membership lives in its OverLabScreenNo list, which tree
- * drag-and-drop, Delete-key handlers and BaseScreenOverlabRefresh edit and mirror as child tree
- * nodes, with RefreshOverelabScreen redrawing after changes. Preview images come either from the
+ * base screen. Each base screen's overlay membership and order live in its OverLabScreenNo list,
+ * which tree drag-and-drop, the Delete and Ctrl+Up/Ctrl+Down keys and BaseScreenOverlabRefresh
+ * edit and mirror as child tree nodes in the same order, with RefreshOverelabScreen redrawing
+ * after changes. Preview images come either from the
  * live drawing attached to a screen's tree node or from an offscreen MainDraw, and a static
  * one-shot timer defers preview refreshes and hands them to the UI thread.
  */
@@ -362,7 +363,7 @@
         }
         /// <summary>
         /// Rebuilds the overlay child nodes under a base screen's tree node from its
-        /// OverLabScreenNo list, clearing any existing children first. Numbers with no matching
+        /// OverLabScreenNo list, in list order, clearing any existing children first. Numbers with no matching
         /// overlay screen are skipped but stay in the list. An empty list still triggers one redraw
         /// so stale overlays disappear; otherwise a redraw follows each added node, giving three
         /// redraws for three overlays.
@@ -379,27 +380,87 @@
                 var OverlabScr = OverLabList.Find(data => data.ScreenNo == key);
                 if (OverlabScr == null) continue;
                 TreeViewWithIcons originem = GetScreenTreeViewWithIcons(OverlabScr);
-                // The child copies its headers, tooltip and node type from the overlay's own tree
-                // node, gets the overlay icon and is tagged with the base screen.
-                TreeViewWithIcons item = new TreeViewWithIcons() { IsExpanded = true, HeaderText1 = originem.HeaderText1, HeaderText2 = originem.HeaderText2, Icon = trimg_baseOverLab, IconToolTip = originem.IconToolTip, NodeType = originem.NodeType, TreeDebug = TreeDebug };
+                // The child is built from the overlay's own tree node; here its "screen" tag is
+                // the base screen.
+                TreeViewWithIcons item = CreateOverlabNode(Parent, BaseScr, OverlabScr, originem);
                 item.SetTag("screen", BaseScr);
-                // The handler captures this iteration's Parent, BaseScr and OverlabScr. Delete
-                // removes the node and the number, marks the list changed and redraws; Handled
-                // stops the tree from processing the key further.
-                item.OnPreviewKeyDownEvent += (ex, itemx) =>
-                {
-                    if (ex.Key == Key.Delete)
-                    {
-                        Parent.Items.Remove(itemx);
-                        BaseScr.OverLabScreenNo.Remove(OverlabScr.ScreenNo);
-                        BaseScr.SetChanged("OverLabScreenNo");
-                        RefreshOverelabScreen(BaseScr);
-                        ex.Handled = true;
-                    }
-                };
                 Parent.Items.Add(item);
                 RefreshOverelabScreen(BaseScr);
             }
+        }
+
+        /// <summary>
+        /// Tag under which every overlay child node keeps the overlay screen it stands for. The
+        /// "screen" tag cannot serve, because it holds the base screen on some of these nodes.
+        /// </summary>
+        private const string OverlabNodeTag = "overlabscreen";
+
+        /// <summary>
+        /// Builds the child node for one overlay of a base screen. Headers, tooltip and node type
+        /// are copied from Source. Delete detaches the overlay, Ctrl+Up and Ctrl+Down move it
+        /// among its siblings. The caller sets the "screen" tag and puts the node into the tree.
+        /// </summary>
+        private TreeViewWithIcons CreateOverlabNode(TreeViewWithIcons BaseTree, ScreenData BaseScr, ScreenData OverlabScr, TreeViewWithIcons Source)
+        {
+            TreeViewWithIcons node = new TreeViewWithIcons() { IsExpanded = true, HeaderText1 = Source.HeaderText1, HeaderText2 = Source.HeaderText2, Icon = trimg_baseOverLab, IconToolTip = Source.IconToolTip, NodeType = Source.NodeType, TreeDebug = TreeDebug };
+            node.SetTag(OverlabNodeTag, OverlabScr);
+            // Handled stops the tree from processing the key further.
+            node.OnPreviewKeyDownEvent += (ex, itemx) =>
+            {
+                if (ex.Key == Key.Delete)
+                {
+                    BaseTree.Items.Remove(itemx);
+                    BaseScr.OverLabScreenNo.Remove(OverlabScr.ScreenNo);
+                    BaseScr.SetChanged("OverLabScreenNo");
+                    RefreshOverelabScreen(BaseScr);
+                    ex.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && (ex.Key == Key.Up || ex.Key == Key.Down))
+                {
+                    MoveOverlabNode(BaseTree, BaseScr, node, ex.Key == Key.Up ? -1 : 1);
+                    ex.Handled = true;
+                }
+            };
+            return node;
+        }
+
+        /// <summary>
+        /// The overlay screen behind the child node at Index, or null when there is none.
+        /// </summary>
+        private static ScreenData GetOverlabNodeScreen(TreeViewWithIcons BaseTree, int Index)
+        {
+            if (Index < 0 || Index >= BaseTree.Items.Count) return null;
+            TreeViewWithIcons node = BaseTree.Items[Index] as TreeViewWithIcons;
+            return node?.GetTag(OverlabNodeTag) as ScreenData;
+        }
+
+        /// <summary>
+        /// Exchanges an overlay with its neighbour, above for Step -1 and below for Step 1, in both
+        /// the list and the tree, then redraws. Nothing happens at either end.
+        /// </summary>
+        private void MoveOverlabNode(TreeViewWithIcons BaseTree, ScreenData BaseScr, TreeViewWithIcons Node, int Step)
+        {
+            int from = BaseTree.Items.IndexOf(Node);
+            int to = from + Step;
+            ScreenData MoveScr = GetOverlabNodeScreen(BaseTree, from);
+            ScreenData NextScr = GetOverlabNodeScreen(BaseTree, to);
+            if (MoveScr is null || NextScr is null) return;
+
+            // Numbers without an overlay screen have no node, so list positions are looked up
+            // rather than taken from the tree.
+            int moveNo = BaseScr.OverLabScreenNo.IndexOf(MoveScr.ScreenNo);
+            int nextNo = BaseScr.OverLabScreenNo.IndexOf(NextScr.ScreenNo);
+            if (moveNo < 0 || nextNo < 0) return;
+            BaseScr.OverLabScreenNo[moveNo] = NextScr.ScreenNo;
+            BaseScr.OverLabScreenNo[nextNo] = MoveScr.ScreenNo;
+            BaseScr.SetChanged("OverLabScreenNo");
+
+            // The neighbour is the one taken out and put back, so the moved node keeps its
+            // selection and keyboard focus.
+            var neighbour = BaseTree.Items[to];
+            BaseTree.Items.RemoveAt(to);
+            BaseTree.Items.Insert(from, neighbour);
+            RefreshOverelabScreen(BaseScr);
         }
 
         /// <summary>
@@ -536,7 +597,9 @@
         /// <summary>
         /// The dragged node's "screen" tag is the overlay screen, and the drop target's is the base
         /// screen. The checks run in order: reject a master overlay, reject a full list, reject a
-        /// duplicate. Only then is the number appended, a child node added and the base redrawn.
+        /// duplicate. Only then are the number and a child node inserted where the pointer is among
+        /// the attached overlays, or appended for a drop on the base node itself, and the base
+        /// redrawn.
         /// </summary>
         private void screentree_Drop(object sender, DragEventArgs e)
         {
@@ -566,27 +629,53 @@
                     return;
                 }
 
-                ParentData.OverLabScreenNo.Add(CopyData.ScreenNo);
+                TreeViewWithIcons NewItem = CreateOverlabNode(Item, ParentData, CopyData, DragItem);
+                NewItem.SetTag("screen", CopyData);
+                InsertOverlabNode(Item, ParentData, CopyData, NewItem, GetOverlabDropIndex(Item, e));
                 ParentData.SetChanged("OverLabScreenNo");
-                TreeViewWithIcons NewItem = new TreeViewWithIcons() { IsExpanded = true, HeaderText1 = DragItem.HeaderText1, HeaderText2 = DragItem.HeaderText2, Icon = trimg_baseOverLab, IconToolTip = DragItem.IconToolTip, NodeType = DragItem.NodeType, TreeDebug = TreeDebug };
-                NewItem.SetTag("screen", CopyData);
-                // Captures the drop target node, base screen and overlay screen, so Delete undoes
-                // exactly this addition and redraws.
-                NewItem.OnPreviewKeyDownEvent += (ex, itemx) =>
-                {
-                    if (ex.Key == Key.Delete)
-                    {
-                        Item.Items.Remove(itemx);
-                        ParentData.OverLabScreenNo.Remove(CopyData.ScreenNo);
-                        ParentData.SetChanged("OverLabScreenNo");
-                        RefreshOverelabScreen(ParentData);
-                        ex.Handled = true;
-                    }
-                };
-                Item.Items.Add(NewItem);
                 RefreshOverelabScreen(ParentData);
             }
         }
+        /// <summary>
+        /// Child index at which a dropped overlay belongs: before a child when the pointer is over
+        /// its upper half, after it when over the lower half. A drop on the base node's own header,
+        /// or on a collapsed base node, gives the child count, which means append.
+        /// </summary>
+        private int GetOverlabDropIndex(TreeViewWithIcons BaseTree, DragEventArgs e)
+        {
+            for (int i = 0; i < BaseTree.Items.Count; i++)
+            {
+                TreeViewWithIcons child = BaseTree.Items[i] as TreeViewWithIcons;
+                if (child is null || !child.IsVisible) continue;
+                double y = e.GetPosition(child).Y;
+                // Above the first visible child lies the header of the base node.
+                if (y < 0) break;
+                if (y < child.ActualHeight / 2) return i;
+                if (y < child.ActualHeight) return i + 1;
+            }
+            return BaseTree.Items.Count;
+        }
+
+        /// <summary>
+        /// Puts an overlay's number and node in front of the overlay now at Index. Both go to the
+        /// end when no listed overlay is there, so list and tree keep the same order.
+        /// </summary>
+        private void InsertOverlabNode(TreeViewWithIcons BaseTree, ScreenData BaseScr, ScreenData OverlabScr, TreeViewWithIcons Node, int Index)
+        {
+            ScreenData NextScr = GetOverlabNodeScreen(BaseTree, Index);
+            int listIndex = NextScr is null ? -1 : BaseScr.OverLabScreenNo.IndexOf(NextScr.ScreenNo);
+            if (listIndex < 0)
+            {
+                BaseScr.OverLabScreenNo.Add(OverlabScr.ScreenNo);
+                BaseTree.Items.Add(Node);
+            }
+            else
+            {
+                BaseScr.OverLabScreenNo.Insert(listIndex, OverlabScr.ScreenNo);
+                BaseTree.Items.Insert(Index, Node);
+            }
+        }
+
         /// <summary>
         /// Writes the screen preview as thumb.png. When no preview exists, one is rendered
         /// offscreen and looked up again. CreateDirPath is joined to the file name without a
